Endless mode always lowers the brick lines on a fixed 20-second beat. The pace never changes, however long a player survives, so a long run feels the same at minute ten as at minute one. There is also no way to tune the beat from the inspector. Designers want to set the starting interval and, if they choose, have each shift make the next wait shorter, down to a floor they set. With default settings the game must behave exactly as today. Restarting or respawning into a fresh set of lines should bring back the starting pace.

Today the endless cadence is a literal. Start sets `endlessTimer` to `Time.time + 20f` when `endlessMode` is on. The shift block in Update resets it to `Time.time + 20f` each time it fires. The endless branches of Respawn and restartLevel, which rebuild the eight starting lines, set it to `Time.time + 20f` as well. The same number sits in four places, and nothing can vary it between shifts. The header comment also describes the mechanism as "a 20-second timer".

I want three public settings next to `endlessTimer`. `endlessInterval` defaults to 20 and is the wait at the start of a run. `endlessSpeedUp` defaults to 0 and is the number of seconds taken off the wait after each shift. `endlessMinInterval` defaults to 5 and is the floor. A private `endlessCurrentInterval` holds the wait in force for the run. Because the defaults reproduce today's pace, nothing configured in existing scenes changes. Callers that only set prefabs, labels and colours get exactly the same timing.

The shift block already resets from `Time.time` rather than adding to the old deadline, and I keep that. I only replace the constant with the current interval. That interval is recomputed just before the new deadline is set: it becomes the larger of the floor and `endlessCurrentInterval - Mathf.Max(0f, endlessSpeedUp)`. Clamping the speed-up at zero means a negative value cannot slow the game down without limit. This is meant as a ramp that only shortens the wait. The floor is taken as `Mathf.Min(endlessMinInterval, endlessInterval)`. Otherwise a designer who sets a starting interval below the minimum would see the second wait jump up to the minimum, and the "speed-up" would slow the game.

An alternative is to scale the interval by a factor per shift instead of subtracting seconds. A fixed step is easier to reason about in the inspector, and it reaches the floor after a predictable number of shifts, so I prefer it. I also consider leaving Respawn and restartLevel alone so the ramp carries over. Both of them destroy every line and rebuild the eight starting rows, so the board really is back at the start. Keeping a fast pace on a fresh board would be harsh and inconsistent, so both reset `endlessCurrentInterval` to `endlessInterval` and then arm the timer from it. Start does the same inside its existing `endlessMode` check.

freezeWall keeps adding `30 + 6 * bonusLevel[0]` to `endlessTimer` in endless mode. That delays only the pending shift and does not touch the interval, so after a freeze the ramp continues where it was. That seems right: a freeze buys time but does not undo progress.

Here are two concrete cases. With defaults (interval 20, speed-up 0, min 5), each shift computes max(min(5, 20), 20 - 0) = 20, so shifts land 20 seconds apart exactly as now. With interval 20, speed-up 2 and min 5, the present code still shifts every 20 seconds. The new code fires the first shift 20 seconds after Start, then waits 18, 16, 14, 12, 10, 8, 6 and 5 seconds, and stays at 5 from then on. A restart at any point puts the next wait back at 20.

The header comment and the inline comment about "adding 20" both become inaccurate once the interval is configurable, so I reword them to speak of the interval. Nothing outside this class reads the timer, as far as I can tell. Respawn and restartLevel are probably wired to UI buttons and take no arguments, so their signatures stay as they are.

A test should pin down three things. First, with the defaults, consecutive shifts stay 20 seconds apart. Second, with a positive speed-up, the gap between shifts shrinks by the step and stops at `endlessMinInterval`. Third, restartLevel in endless mode puts the next shift `endlessInterval` seconds after the restart, even after several shortened shifts. It is also worth checking that a starting interval below the minimum never grows.

@@ -2,7 +2,8 @@
  * Runs one session of a brick-breaking game. It waits until the sibling SaveLoad component reports
  * its data loaded, then builds either a fixed level prefab or eight randomly coloured brick lines
  * under the pressa object. Every frame it checks lives, power-up timers, the remaining brick count
- * and, in endless mode, a 20-second timer that lowers the lines and adds a new one. The public
+ * and, in endless mode, a timer that lowers the lines and adds a new one; it waits endlessInterval
+ * seconds (20 by default) and can shorten by endlessSpeedUp after each shift. The public
  * methods reset or advance the round, spend money or bonus charges, and save; they share score,
  * life, money, bonus counts and ball count with Update and OnGUI. SaveGame copies level, bonus and
  * money into SaveLoad before writing, and each reset path calls SaveGame and then LoadGameData in
@@ -77,6 +78,23 @@
     /// Absolute Time.time at which endless mode next lowers the lines.
     /// </summary>
     private float endlessTimer;
+    /// <summary>
+    /// Seconds between shifts at the start of an endless run or after the lines are rebuilt.
+    /// </summary>
+    public float endlessInterval = 20f;
+    /// <summary>
+    /// Seconds taken off the wait after each shift; 0 keeps a constant pace, negative values count
+    /// as 0.
+    /// </summary>
+    public float endlessSpeedUp = 0f;
+    /// <summary>
+    /// Shortest wait the speed-up can reach; if endlessInterval is already shorter, that is the floor.
+    /// </summary>
+    public float endlessMinInterval = 5f;
+    /// <summary>
+    /// Wait in force for the current run; set back to endlessInterval whenever the lines are rebuilt.
+    /// </summary>
+    private float endlessCurrentInterval;
     //PlayerServices
     playServices PS;
 
@@ -91,7 +109,8 @@
         this.playLevel = PlayerPrefs.GetInt("aa");
         if (endlessMode)
         {
-            this.endlessTimer = Time.time + 20f;
+            this.endlessCurrentInterval = endlessInterval;
+            this.endlessTimer = Time.time + this.endlessCurrentInterval;
         }
     }
 
@@ -216,9 +235,13 @@
 
         if (endlessMode && this.endlessTimer <= Time.time)
         {
-            // Resetting from Time.time rather than adding 20 keeps the shifts from bunching up
-            // after a stall.
-            this.endlessTimer = Time.time + 20f;
+            // Each shift shortens the next wait by endlessSpeedUp, never below endlessMinInterval
+            // (or below endlessInterval, if that is already shorter).
+            this.endlessCurrentInterval = Mathf.Max(Mathf.Min(endlessMinInterval, endlessInterval),
+                                                    endlessCurrentInterval - Mathf.Max(0f, endlessSpeedUp));
+            // Resetting from Time.time rather than adding the interval keeps the shifts from
+            // bunching up after a stall.
+            this.endlessTimer = Time.time + this.endlessCurrentInterval;
             GameObject[] lines = GameObject.FindGameObjectsWithTag("linePref");
             foreach (GameObject item in lines)
             {
@@ -298,7 +321,9 @@
                         level.transform.GetChild(j).GetComponent<SpriteRenderer>().color = endlessColors[Random.Range(0, endlessColors.Length)];
                     }
                 }
-                this.endlessTimer = Time.time + 20f;
+                // A fresh set of lines starts again at the initial pace.
+                this.endlessCurrentInterval = endlessInterval;
+                this.endlessTimer = Time.time + this.endlessCurrentInterval;
             }
             GameObject[] allBalls = GameObject.FindGameObjectsWithTag("ball");
             foreach (GameObject item in allBalls) //distrugge tutte le palle
@@ -475,7 +500,9 @@
                     level.transform.GetChild(j).GetComponent<SpriteRenderer>().color = endlessColors[Random.Range(0, endlessColors.Length)];
                 }
             }
-            this.endlessTimer = Time.time + 20f;
+            // A fresh set of lines starts again at the initial pace.
+            this.endlessCurrentInterval = endlessInterval;
+            this.endlessTimer = Time.time + this.endlessCurrentInterval;
         }
         // Runs after the level rebuild so the saved and reloaded data match the restarted round.
         SaveGame();
